A register task accepts any string as the cashier's taxpayer id (ИНН, tag 1203). A typo, a stray space or a truncated value is stored silently. The mistake then shows up much later, when the fiscal device or its driver rejects the document, and the error there says nothing about which field was wrong. The task should reject a malformed taxpayer id as soon as it is given. Valid values are 10 or 12 digits. The error should name the field and the tag and say what is wrong. Leaving the id empty must still be allowed.

Today `CashRegisterTask` does no checking at all. Both the constructor and the `CashierTaxpayerId` setter copy whatever string they get into `cashierTaxpayerId`. The header comment even says so: the four values are stored unchanged. The doc comment ties the property to the ИНН of the cashier or seller, requisite 1203. That is a strictly shaped value, but nothing in the class reflects the shape. The correction and bill tasks derive from this class and pass the value up through their constructors. A bad ИНН therefore travels all the way to whatever code builds the fiscal document. It only fails there, far from where the caller made the mistake, and probably with a device error code rather than a readable message.

The fix belongs in this class, because this is the one place every register task's cashier data passes through. I want a single private static check that both entry points call. It takes the value and the parameter name to report. If the setter and the constructor each had their own copy of the rule, the two copies would drift apart. Validating lazily, somewhere in the code that sends the document, is the other option. But that is exactly the late failure I am trying to remove. Also, that code probably lives outside this file, and I should not assume its shape.

The rule itself needs care. A null or empty string must stay accepted. The field is a plain string with no marker saying it is required, and a task built without a taxpayer id is very probably a legitimate case today. Requiring it would break callers that rightly pass nothing. For a non-empty value, the length must be exactly 10 or 12, and every character must be an ASCII digit from '0' to '9'. I compare characters against that range instead of using `char.IsDigit`. `IsDigit` also accepts other Unicode decimal digits, which a fiscal device would not understand.

The messages follow the language of the doc comments and name the requisite and its tag. A wrong length produces "ИНН кассира (тег 1203) должен содержать 10 или 12 цифр, передано символов: N". A bad character produces a message giving that character and its 1-based position. I report the length and the offending character rather than echoing the whole value back. That is enough to locate the mistake without copying a personal identifier into every log that captures the exception. The exception type is `ArgumentException` with a proper `paramName`: "cashierTaxpayerId" from the constructor and "value" from the setter. That is the conventional type for a rejected argument, and callers can tell it apart from device failures.

Two examples show the behaviour. With "7707083893", ten digits, both the current code and the new code store the value unchanged, and `CashierTaxpayerId` returns it as before. With "77070838", eight characters, the current code stores it and the problem surfaces only at the device. The new code throws at once with the message ending in "передано символов: 8". With "12345678901A", the length check passes at 12. The loop then stops at the last character and reports 'A' at position 12.

In the constructor, the check runs before any field is assigned. The other constructor arguments, `id`, `cashierName` and `cashierId`, stay exactly as they are. `Id` keeps its nullable type. `CashierId` may still be `Guid.Empty`. No signature changes, so the derived `BillTask` and `Ffd10CorrectionTask` still compile and pass their values up the same way. Only a malformed, non-empty ИНН now fails.

Some comments become false and must be mended. The header comment says the base stores the four values unchanged, and that is no longer entirely true. It should say that the taxpayer id is checked first, what passes and what throws. The property's doc comment should state the accepted forms and the exception, so that callers learn the rule from IntelliSense rather than from a stack trace.

One risk still has to be checked. The class is `[Serializable]`, and some serializers restore data through the constructor or the setter. Any previously stored task with a malformed ИНН would then fail to load instead of failing at the device. BinaryFormatter-style deserialization sets fields directly and is unaffected. I think this trade-off is acceptable: such a task could never have been printed correctly anyway. It is still worth a look at how tasks are persisted before release.

Tests should pin down the following. Null and empty are accepted through both the constructor and the setter. Ten-digit and twelve-digit values are accepted and returned unchanged. Lengths 9, 11 and 13 are rejected with the length message. A value with a space, a letter or a non-ASCII digit in an otherwise correct length is rejected with the correct position. `ParamName` is "cashierTaxpayerId" for the constructor and "value" for the setter. A failed setter call leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the id and cashier values shared by every register task in this document. The correction,
  * bill and cheque tasks pass these four values up through their constructors to this one, which
- * stores them unchanged. The id is nullable, so a task can exist without one. The cashier id is a
- * plain Guid, so it always holds some value, which may be Guid.Empty.
+ * stores them unchanged, except that the cashier taxpayer id is checked first: it may be null or
+ * empty, otherwise it must be 10 or 12 digits, and anything else is rejected with an
+ * ArgumentException naming tag 1203. The id is nullable, so a task can exist without one. The
+ * cashier id is a plain Guid, so it always holds some value, which may be Guid.Empty.
  */
 using System;
 
@@ -60,20 +62,50 @@
     /// <summary>
     /// ИНН кассира, продавца. Параметры регистрации кассира (тег – 1203) ОПЕРАЦИОННОГО реквизита 
     /// </summary>
+    /// <remarks>
+    /// Допускается null или пустая строка; иначе значение должно состоять ровно из 10 или 12 цифр.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Значение не пустое и не является ИНН из 10 или 12 цифр.</exception>
     /// <since>API_V8</since>
     public string CashierTaxpayerId
     {
       get { return cashierTaxpayerId; }
-      set { cashierTaxpayerId = value; }
+      set
+      {
+        ValidateCashierTaxpayerId(value, "value");
+        cashierTaxpayerId = value;
+      }
     }
 
     /// <since>API_V8</since>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="cashierTaxpayerId"/> не пустой и не является ИНН из 10 или 12 цифр.
+    /// </exception>
     public CashRegisterTask(Guid? id, string cashierName, Guid cashierId, string cashierTaxpayerId)
     {
+      ValidateCashierTaxpayerId(cashierTaxpayerId, "cashierTaxpayerId");
+
       this.id               = id;
       this.cashierName      = cashierName;
       this.cashierId        = cashierId;
       this.cashierTaxpayerId = cashierTaxpayerId;
     }
+
+    private static void ValidateCashierTaxpayerId(string value, string paramName)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      if (value.Length != 10 && value.Length != 12)
+        throw new ArgumentException(string.Format(
+          "ИНН кассира (тег 1203) должен содержать 10 или 12 цифр, передано символов: {0}", value.Length), paramName);
+
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (value[i] < '0' || value[i] > '9')
+          throw new ArgumentException(string.Format(
+            "ИНН кассира (тег 1203) должен состоять только из цифр, недопустимый символ '{0}' в позиции {1}", value[i], i + 1), paramName);
+      }
+    }
   }
 }
